Opening the heirloom menu with more unequipped heirlooms than home slots fails with an index error. The menu should open anyway, showing as many as fit. Heirlooms that don't fit must still be owned after the menu closes, so players never lose any.

PopulateItemSlots walks Inventory.MyHeirlooms and, for each entry that is not equipped, builds an icon in m_homeBoxes[homeIndex] and moves homeIndex on by one. Nothing compares homeIndex with the number of boxes, and the summary even admits that more than 24 unequipped heirlooms would overrun the slots. With 25 of them, the first 24 take indices 0 to 23, then the lookup at index 24 throws ArgumentOutOfRangeException and the menu is never fully populated.

Stopping at the last box would cure the exception but create a worse fault. ConfirmItemPositions empties the inventory and refills it from the boxes, so an heirloom without a box would silently vanish on closing. The menu therefore has to remember what it could not place. I keep those heirlooms in a list while populating and add them back on confirm. Growing the grid would only move the limit, and scrolling or paging is a much larger feature than this fault calls for.

With the same 25 heirlooms, the first 24 still get icons in list order and the 25th goes into the held list, where the bound is m_homeBoxes.Count rather than a repeated literal. On confirm, the boxed ones are added first and the 25th after them, so the heirlooms shown first keep their place ahead of it. If the player moves one home heirloom to an equip box, 23 boxed ones and the held one go back in, and the held one should probably get a home box the next time the menu is populated. With 24 or fewer, the held list stays empty and the home icons are placed as they are now.

The held list has to be cleared each time the slots are populated, otherwise a second opening would add earlier leftovers again and duplicate them. Both summaries need to mention the leftovers too. A test should populate with 24 and with 25 unequipped heirlooms, confirm, and check that every heirloom is present exactly once and in the same order, then repeat the cycle to catch duplicates.

@@ -17,6 +17,7 @@
 	{
 		private List<ItemIconBox> m_homeBoxes;
 		private List<ItemIconBox> m_equipBoxes;
+		private List<HeirloomData> m_unplacedHeirlooms = new List<HeirloomData>();
 		private AnimatedSprite m_dadPortrait;
 
 		public HeirloomManagementMenu() : base()
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// The inventory is emptied first and then refilled from the boxes, so its contents and
 		/// equip order match the slots as the player left them. Each icon's offset is also snapped
-		/// to its box, so the closing layout shows the icon there.
+		/// to its box, so the closing layout shows the icon there. Heirlooms that had no home slot
+		/// are added back after the rest.
 		/// </summary>
 		public override void ConfirmItemPositions()
 		{
@@ -85,11 +87,15 @@
 					Inventory.AddHeirloom(data);
 				}
 			}
+			for (int i = 0; i < m_unplacedHeirlooms.Count; i++)
+			{
+				Inventory.AddHeirloom(m_unplacedHeirlooms[i]);
+			}
 		}
 
 		/// <summary>
-		/// Home icons fill the home slots in list order, counting only unequipped heirlooms; more
-		/// than 24 unequipped heirlooms would overrun the slots.
+		/// Home icons fill the home slots in list order, counting only unequipped heirlooms; any
+		/// past the last home slot get no icon and are held for ConfirmItemPositions to add back.
 		/// </summary>
 		public override void PopulateItemSlots()
 		{
@@ -107,11 +113,17 @@
 					}
 				}
 			}
+			m_unplacedHeirlooms.Clear();
 			for (int j = 0; j < Inventory.MyHeirlooms.Count; j++)
 			{
 				HeirloomData data = Inventory.MyHeirlooms[j];
 				if (!data.Equipped)
 				{
+					if (homeIndex >= m_homeBoxes.Count)
+					{
+						m_unplacedHeirlooms.Add(data);
+						continue;
+					}
 					ItemIcon icon = new ItemIcon(data, m_homeBoxes[homeIndex]);
 					m_menuElements.Add(icon, m_menuElements[m_homeBoxes[homeIndex]]);
 					homeIndex++;
